When a valve or other inline asset is snapped to a line made of several segments, it goes to the first segment that gives a usable point, even if another segment of the same line is much closer. Symbols can end up on the wrong leg of a run. An asset should land on, and be connected to, the closest usable segment of the chosen line. The order in which lines are tried should stay as it is.

ConnectValveToLine walks LinePpIds and asks GetClosestPoint for a point on each segment. The first time that call succeeds, it reopens the asset for write, assigns the point to Position and returns the segment's id. Distance is never compared, so the order of LinePpIds decides where the asset lands. That only works if GetClosestPoint rejects everything except the right segment. It may well apply some limit of its own, which still has to be checked, but even then two segments meeting at a corner can both qualify.

Take an L-shaped line whose first segment runs from (0,0,0) to (20,0,0) and whose second runs from (20,0,0) to (20,10,0), with a valve at (19,6,0). If GetClosestPoint accepts both, the first yields (19,0,0), 6 units away, and the second yields (20,6,0), 1 unit away. Today the valve jumps to (19,0,0) and the first segment's id is returned. With the distances compared, it moves to (20,6,0) and the second segment's id comes back. If the valve sits at (10,1,0) instead, the first segment is 1 away and the second 10, so the result is the same as now.

I separate the search from the move: the loop only remembers the best id, point and distance, and the asset is opened for write once, afterwards. Moving it inside the loop whenever a closer point turns up would change valve.Position between measurements, so later segments would be measured from the snapped position rather than the imported one. I also considered ranking all lines against each other, but the documented search order puts the preferred line first and then takes the first line with a usable point. Changing that is a separate decision, so the comparison stays within one line and the signature is untouched.

Exceptions need care. Today a segment that throws after a match does no harm, because the method has already returned. Once the whole line is scanned, a single catch around everything would throw away a good match. The search therefore gets its own catch and keeps whatever it found so far. A failure before any match still gives ObjectId.Null, as does a failure during the move. A strict less-than means the earlier segment wins a tie, which keeps the present choice in that case.

The instrument and off-page connector conversions also reach this through ConnectValve and ConnectInlineAsset, so their placement improves in the same way; both summaries should describe the new rule. Tests should pin down the L-shaped case with the segments in either order, a tie, a line with no usable segment leaving the asset where it was, and an unreadable segment following a usable one.

@@ -620,7 +620,8 @@
         /// <summary>
         /// Returns true if the asset already sits on a line segment, or if it was snapped to a line
         /// and connected. The search order is: the preferred line, then every other line in
-        /// lineList, then the signal lines. The first line with a usable closest point wins.
+        /// lineList, then the signal lines. The first line with a usable closest point wins, and
+        /// the asset goes to the nearest such point among that line's segments.
         /// </summary>
         public bool ConnectInlineAsset(AutoPlantEntity valveEnt, AutoPlantEntity line, ICollection<AutoPlantEntity> lineList, ICollection<AutoPlantEntity> signalLineList, Database db, DataLinksManager dlm)
         {
@@ -700,13 +701,16 @@
             return bConnected;
         }
         /// <summary>
-        /// Tries each segment of the line in LinePpIds order. At the first segment where
-        /// GetClosestPoint succeeds, the asset is reopened for write, moved to that point, and the
-        /// segment's ObjectId is returned. Returns ObjectId.Null if no segment qualifies or
-        /// anything throws.
+        /// Tries each segment of the line in LinePpIds order and picks the one whose closest point
+        /// is nearest to the asset; on equal distances the earlier segment wins. The asset is then
+        /// reopened for write, moved to that point, and the segment's ObjectId is returned. Returns
+        /// ObjectId.Null if no segment qualifies or the move throws.
         /// </summary>
         public ObjectId ConnectValveToLine(Transaction tr, Database db, DataLinksManager dlm, Asset valve, AutoPlantEntity line)
         {
+            ObjectId minId = ObjectId.Null;
+            Point3d minPoint = new Point3d();
+            double minDist = 0;
             try
             {
                 foreach (PpObjectId pid in line.LinePpIds)
@@ -716,12 +720,30 @@
                     Point3d point;
                     if (GetClosestPoint(LnSeg, valve.Position, out point, true))
                     {
-                        // Move it there
-                        valve = tr.GetObject(valve.ObjectId, OpenMode.ForWrite) as Asset;
-                        valve.Position = point;
-                        return id;
-                    }
-                }
+                        double dist = point.DistanceTo(valve.Position);
+                        if (minId.IsNull || dist < minDist)
+                        {
+                            minId = id;
+                            minPoint = point;
+                            minDist = dist;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The search stops here, but a segment found before the failure is still used.
+            }
+
+            if (minId.IsNull)
+                return ObjectId.Null;
+
+            try
+            {
+                // Move it there
+                valve = tr.GetObject(valve.ObjectId, OpenMode.ForWrite) as Asset;
+                valve.Position = minPoint;
+                return minId;
             }
             catch
             {
